FishingResJsonAction can hand back a payload that does not belong to its return code. Reading a binary reply into an instance that already holds a JSON reply updates the code but leaves the old payload in m_jrecv. A JSON reply without m2 can leave m_jrecv null, although a new instance starts with an empty object. After any successful read, m_jrecv should hold the payload of that reply, or an empty object if it brought none. Assigning null should also give an empty object. Code that reads or assigns m_jrecv must keep compiling, and the wire formats must not change.

The class is a pair: a return code and the JSON that came with it. The return code lives in one place, the private wrapper __iReturnCode, and is reached through the m_iReturnCode property. The payload lives in two places, the private __jrecv and the public field m_jrecv. The constructor gives __jrecv a new JSONObject while the public field starts from JSONObject.obj, so the two already hold separate values before anything is read. Nothing ties either of them to the return code.

The clearest fault is in the binary Read. It reads __iReturnCode under tag 1, returns false if that fails, and otherwise returns true. It never touches m_jrecv. On a fresh instance that is harmless, because the payload is still the starting object. On an instance that has been used before, the new code ends up beside the payload of the previous reply, and the method still reports success.

Take an instance that first reads the JSON reply with m1 equal to 0 and m2 equal to an object holding fish 7. It then reads a binary reply whose return code is 5. Under the present lines m_iReturnCode is 5 and m_jrecv still holds fish 7, so a caller that looks at the payload sees a catch that the second reply never mentioned. Under the new lines m_iReturnCode is 5 and m_jrecv is an empty object.

The second fault is in the JSON Read, which assigns json["m2"] straight to m_jrecv. For a key that is absent the indexer probably returns null, which I should confirm against the JSONObject source. A failure reply that carries only a code is an ordinary case for this type. With m1 equal to 3 and no m2, the present lines leave m_iReturnCode at 3 and m_jrecv at null; with the new lines the code is 3 and the payload is an empty object.

That null also contradicts the stated intent of the field. Its comment says it starts as JSONObject.obj so that Write(JSONObject) has a value for m2 even if nothing has been read yet. One reply without m2 undoes this, and the instance is then worse off than one that has read nothing. I want the promise to hold for the whole life of the object and not only until the first read.

I could patch each method separately, with a null test in the JSON Read and a reset in the binary one. That would cure both symptoms, but the public field could still be set to null from outside, and the idle second copy would still drift away from it. The class already shows a better shape: m_iReturnCode is a property over a private member. Doing the same for the payload makes __jrecv the single store, and the setter becomes the one place where null turns into an empty object.

Turning a public field into a property keeps ordinary reads and assignments compiling, since the name, type and access stay the same. It would break code that passes m_jrecv by ref or out, or that looks it up as a field through reflection. I doubt anyone does either with a reply payload, but a search of the program is worth doing first. Any assembly built separately against the field also has to be rebuilt.

Set and the JSON Read both store a code together with a payload, so I give them one small private method that takes both. C# evaluates the arguments before the call, so json["m1"].i and json["m2"] are both fetched before either is stored. Today the code is assigned first, and if the m2 lookup ever threw, the object would be left with the new code and the old payload. A missing m1 presumably still fails on .i as it does now; I am not inventing a default return code for a reply that lacks one.

Set keeps its meaning. It takes the code and the payload reference from the other instance, and the IsCrypt check still follows. I leave the payload shared and not cloned, because that is what the present assignments do. This is also why the binary Read should assign another object and not empty the current one in place: an instance that received the same payload through Set has to keep it.

In the binary Read the reset belongs after the tag 1 check. If the stream read fails, the method returns false and the payload stays as it was, which matches today's behaviour on that path. Resetting first would discard a payload on behalf of a reply that never arrived properly. I do not add the payload to the binary form, since the other end presumably expects only the tagged return code. The JSON keys m1 and m2 stay as they are for the same reason.

I use JSONObject.obj for the empty value because the public field already starts from it, so a cleared payload looks the same as a fresh one. The constructor has to use it too, now that __jrecv is what callers see; keeping new JSONObject() there might change what a new instance holds. This relies on JSONObject.obj giving a separate object on each access, which is probably so and is the same assumption the field initialiser makes. A caller that tests m_jrecv against null to detect a missing payload will no longer see null, and that is the visible difference to look for.

A test should read the fish 7 reply, then a binary reply with code 5, and check that the code is 5 and the payload has no fish field. It should read a JSON reply with only m1 and check for a non-null, empty payload, then assign null directly and check the same. A binary read that returns false should leave the earlier payload in place. Finally, Set followed by a binary read on one of the two instances should leave the other one's payload intact, and a JSON reply with both keys should come through unchanged.

@@ -2,6 +2,8 @@
 /// Reply that pairs a return code in a BCryptInt with a JSON payload in m_jrecv. Only the return
 /// code goes through SetCrypt and the binary stream, under tag 1. The JSON path writes the return
 /// code under m1 and the payload object under m2, and reads both back.
+/// The payload always belongs to the return code beside it: a reply that brings no payload leaves
+/// an empty object in m_jrecv.
 /// </summary>
 public class
 FishingResJsonAction : BProtocolBase
@@ -9,24 +11,19 @@
     // var
     private BCryptInt     __iReturnCode;
     /// <summary>
-    /// __jrecv is set by the constructor and by Set, but none of the shown coding methods use it;
-    /// those work with the public m_jrecv.
+    /// The only store for the payload. Apart from the constructor, everything goes through m_jrecv,
+    /// which keeps it from becoming null.
     /// </summary>
     private JSONObject    __jrecv;
-
-
-    /// <summary>
-    /// Starts as JSONObject.obj, so Write(JSONObject) has a value for m2 even if nothing has been
-    /// read yet.
-    /// </summary>
-    public JSONObject    m_jrecv = JSONObject.obj;
 
 
     // default
     public FishingResJsonAction()
     {
         __iReturnCode   = new BCryptInt();
-        __jrecv         = new JSONObject();
+        // Starts as JSONObject.obj, so Write(JSONObject) has a value for m2 even if nothing has
+        // been read yet.
+        __jrecv         = JSONObject.obj;
     }
 
 
@@ -34,6 +31,23 @@
     {
         get { return __iReturnCode.val; }
         set { __iReturnCode.val = value; }
+    }
+
+    /// <summary>
+    /// Payload that came with m_iReturnCode. It is never null: a reply without a payload gives an
+    /// empty object.
+    /// </summary>
+    public JSONObject    m_jrecv
+    {
+        get { return __jrecv; }
+        set
+        {
+            // A missing payload is stored in the same form that a new instance starts with.
+            if (value == null)
+                value = JSONObject.obj;
+
+            __jrecv = value;
+        }
     }
 
 
@@ -51,14 +65,22 @@
         return m_iReturnCode;
     }
 
+    /// <summary>
+    /// Stores a return code together with the payload of the same reply, so that neither is left
+    /// over from an earlier one.
+    /// </summary>
+    private
+    void             SetReply(int iReturnCode, JSONObject jrecv)
+    {
+        m_iReturnCode   = iReturnCode;
+        m_jrecv         = jrecv;
+    }
+
     public
     void             Set(FishingResJsonAction v)
     {
-        __iReturnCode.val = v.m_iReturnCode;
-        // Both JSON fields are assigned v.m_jrecv, while the return code is copied through its
-        // wrapper.
-        __jrecv           = v.m_jrecv;
-        m_jrecv           = v.m_jrecv;
+        // The payload object is shared with v, not cloned.
+        SetReply(v.m_iReturnCode, v.m_jrecv);
 
         if (IsCrypt)
         {
@@ -102,6 +124,11 @@
         if (!s.Read(__iReturnCode, 1))
             return false;
 
+        // The binary form brings no payload, so one from an earlier reply must not stay beside the
+        // return code just read. The old object is replaced and not emptied, because Set may have
+        // shared it with another instance.
+        m_jrecv = JSONObject.obj;
+
 
         return true;
     }
@@ -118,10 +145,9 @@
     public override
     void             Read(JSONObject json)
     {
-        m_iReturnCode   = json["m1"].i;
-        // m_jrecv is replaced by the value at m2, while __jrecv keeps whatever the constructor or
-        // Set gave it.
-        m_jrecv         = json["m2"];
+        // Both values are fetched before either is stored. A reply without m2 gets an empty
+        // payload.
+        SetReply(json["m1"].i, json["m2"]);
     }
 
 
